A CSV export does not come out in the encoding of its template. A template saved as UTF-8 with a byte order mark, or as UTF-16, gives a result in UTF-8 without a mark, so spreadsheet programs may show Polish letters wrongly. A template saved in the system's ANSI code page is misread from the start, and its accented letters are already lost in the header row. The result should use the same encoding as the template, including the mark, and ANSI templates should be read correctly. Plain UTF-8 and ASCII templates must export as they do today.

The template is opened with `new StreamReader(fileName)` and the result with `new StreamWriter(fileNameNew)`. Neither call says anything about encoding, so each falls back on its own default. The reader assumes UTF-8 unless it finds a byte order mark, and the writer always produces UTF-8 without a mark. Whatever the reader learns about the template is gone by the time the writer opens, and that is the root of the problem.

Two failures follow. The first is a lost mark. Take a template that begins with the bytes EF BB BF: the reader skips them, and the result starts directly with the first character of the mask. A spreadsheet program that relies on the mark will probably read such a file in the local code page. A UTF-16 template is decoded properly but also comes out as unmarked UTF-8. The second failure loses data. In Windows-1250 the word Długość is stored as 44 B3 75 67 6F 9C E6. As UTF-8, the bytes B3, 9C and E6 are invalid here, so the mask holds D�ugo��, and `writer.WriteLine(mask)` puts exactly that in the header. The key passed to `GetFeatures` comes from the same reader, so an accented key would probably match nothing either.

I want to settle the encoding once, before the template is read, and give the same value to both streams. Passing the reader's `CurrentEncoding` to the writer looks shorter, but it is wrong here: a reader opened with the defaults reports an encoding that emits a mark even when the file has none, so plain templates would start producing marked results. It would do nothing for ANSI templates either, because their letters are damaged during decoding. Always writing a mark would help some spreadsheets, but it would change the output for every plain template.

So a small private helper looks at the template's bytes. It first compares them with the marks of UTF-8, UTF-32 and UTF-16 and returns the encoding whose mark matches; each of those writes its mark again when the result is created. The order matters, since the little-endian UTF-16 mark FF FE is also the start of the UTF-32 mark FF FE 00 00. Without a mark, a strict `UTF8Encoding` checks the whole file. If the bytes are valid, that markless encoding is used, otherwise `Encoding.Default`. With the new lines, the EF BB BF template gives a result that starts with EF BB BF, and on a system whose ANSI code page is Windows-1250 the Długość header comes out with its original seven bytes.

An ASCII template is valid UTF-8, so it stays on the markless path, and its accented feature values are still written as UTF-8. An empty file passes the strict check as well. The ANSI branch has a cost: a feature value with characters outside the code page gets substitutes in the result. I accept that, because one file cannot sensibly mix encodings and the header already commits it to the template's. The check covers the whole file although only two lines are used, so a template with mixed encodings counts as ANSI.

`Encoding.Default` means the system code page on .NET Framework. On newer .NET runtimes it is UTF-8, so there the fallback would behave much as the present code does; the target framework still has to be checked. Callers need no change: `Eksportuj` keeps its signature and still returns the result's path, and existing code constructs the exporter with just a manager.

Tests should compare bytes rather than decoded text, because a reader hides the mark. I would pin down a marked UTF-8 template whose result starts with the mark, a UTF-16 one that stays UTF-16, and an unmarked one whose result has no mark. An ANSI case should build its template with `Encoding.Default` and be limited to systems where that code page contains the letters used.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Hashing;
 using Schema;
@@ -21,6 +23,7 @@
         {
         }
         /// <summary>Eksportuje wynik przetwarzania pliku formatu CSV.</summary>
+        /// <remarks>Plik wynikowy zachowuje kodowanie szablonu.</remarks>
         /// <param name="fileName">Ścieżka do pliku eksportu.</param>
         public override string Eksportuj(string fileName, string fileNameNew = null)
         {
@@ -29,7 +32,10 @@
             if (fileNameNew == null) fileNameNew = GetNewFileName(fileName, "_Wyniki");
             string key = "";
             string mask = "";
-            using (var reader = new StreamReader(fileName))
+            // The result is written in the same encoding as the template, so that the program
+            // that opens the template can open the result as well.
+            var encoding = GetTemplateEncoding(fileName);
+            using (var reader = new StreamReader(fileName, encoding))
             {
                 // Only the placeholder name is kept from the first line; a first line without
                 // braces gives a null key.
@@ -37,7 +43,7 @@
                 mask = reader.ReadLine();
             }
             var features = manager.GetFeatures(key, StringComparison.OrdinalIgnoreCase);
-            using (var writer = new StreamWriter(fileNameNew))
+            using (var writer = new StreamWriter(fileNameNew, false, encoding))
             {
                 writer.WriteLine(mask);
                 var featuresCount = features.Count;
@@ -62,5 +68,35 @@
             }
             return fileNameNew;
         }
+        /// <summary>Rozpoznaje kodowanie pliku szablonu.</summary>
+        /// <param name="fileName">Ścieżka do pliku szablonu.</param>
+        private static Encoding GetTemplateEncoding(string fileName)
+        {
+            var bytes = File.ReadAllBytes(fileName);
+            // UTF-32 goes before UTF-16, because the little-endian UTF-16 mark is also the
+            // beginning of the little-endian UTF-32 mark.
+            var marked = new Encoding[]
+            {
+                Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true),
+                Encoding.Unicode, Encoding.BigEndianUnicode
+            };
+            foreach (var encoding in marked)
+            {
+                var mark = encoding.GetPreamble();
+                if (mark.SequenceEqual(bytes.Take(mark.Length))) return encoding;
+            }
+            // Without a mark, the file is UTF-8 if all its bytes are valid in it. Otherwise it
+            // is taken to be in the ANSI code page of the system.
+            var utf8 = new UTF8Encoding(false, true);
+            try
+            {
+                utf8.GetCharCount(bytes);
+                return utf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
     }
 }
